When the bound property of a bound picture box changes, the new value goes into the data source at once. A form therefore cannot show a newly chosen picture as a preview and let the user accept or discard it, because the record is already altered.

Let the form choose when changes reach the source, including while the control is already bound. It should be able to hold a change back, store it on request, or return to the stored value, and learn whether an active binding was there to act on. Forms that choose nothing must behave exactly as they do now.

Both CreateBinding overloads pass a fixed DataSourceUpdateMode.OnPropertyChanged to DataBindings.Add. The binding therefore writes every change of the bound property into the row as soon as it happens. That suits a plain data-entry field, but it is awkward for a picture, where people usually want to look at the new one before deciding.

The program has a user parameter form that holds a PhotoPictureBox of this type, which is probably the case that matters most. Choosing a photo there is a try-it-and-see action. Today the only way back is to undo the change in the data itself, and that may also throw away other changes the user made to the same record.

Take a row whose column holds "old.jpg", with BindedProperty naming Value. Under the present lines, setting Value to "new.jpg" makes the column "new.jpg" immediately, and nothing in the control can bring "old.jpg" back. With SourceUpdateMode set to Never, the same assignment shows "new.jpg" while the column still holds "old.jpg". CommitBinding then writes "new.jpg" and returns true; RevertBinding instead puts "old.jpg" back into Value and returns true.

WinForms already has the right vocabulary for this, so I expose the framework's DataSourceUpdateMode instead of inventing a boolean such as a read-only switch. A boolean would cover only two of the three modes and would leave out OnValidation, which is a sensible choice for a form that validates on leaving a control. The property starts at OnPropertyChanged and carries a matching DefaultValue attribute, so the designer has nothing to write for existing forms and their bindings are created with the same arguments as before.

Never is only useful if something can write later. Binding.WriteValue writes to the source even when the mode is Never, and Binding.ReadValue reloads the control from the source. CommitBinding and RevertBinding are thin layers over those two, so the control does not need its own copy of the old value, which could go stale when the source moves to another record.

The control needs to know which bindings it should act on. Looking one up in DataBindings by BindedProperty is tempting, but that property can be changed after binding, and the lookup would then find nothing or the wrong entry. Walking all of DataBindings is wrong too, because a form may have bound another property directly with a mode of its own, and forcing that one would be a surprise. I keep a small list of the bindings that CreateBinding has added.

I use a list and not a single reference because a caller can bind one property, point BindedProperty and Source elsewhere, and bind again. A single field would forget the first binding, and switching the mode would then reach only half of the control. A binding enters the list only after DataBindings.Add has returned, so the ArgumentException for an already bound property leaves the list as it was.

Setting SourceUpdateMode also updates the bindings already in the list. Source and BindedProperty do not behave like that, but they describe what the binding is, while this one only says when it writes, and the framework lets the mode change on a live binding. It lets a form turn preview on when editing starts without unbinding first. The switch itself writes nothing, so a value held back under Never is still unsaved right after going back to OnPropertyChanged; a form that wants it stored calls CommitBinding.

The IsBinding check in both methods matters more than it looks. A binding is inactive before the control is created, when the source has no current row, and after it has been removed from DataBindings. ReadValue on an inactive binding can push an empty value into the control, so reverting then would blank the picture instead of restoring it. For example, on an empty table with Value set to "new.jpg", RevertBinding leaves Value alone and returns false, and CommitBinding also returns false because there is no row to write to.

Both methods loop over a copy of the list. Writing to the source can raise events, and a handler that reacts by calling ClearBinding would otherwise change the list in the middle of the loop and cause an InvalidOperationException. With the copy, any binding cleared in between is simply no longer active and is skipped. If WriteValue itself throws, I let the exception through, since hiding it would tell the form that the picture was stored when it was not.

ClearBinding has to empty the list as well, so that a later mode switch or commit touches only the bindings made afterwards. A held-back value is dropped at that point: the bindings are gone before Value is reset, and nothing is written on the way out. I think that is the right meaning of clearing, and I state it in the comment so that a form closing in preview mode knows to commit first.

There is one limit that I document and do not try to solve. A held-back value lives only in the control, so any refresh from the source replaces it, most obviously when the position moves to another record. The form has to commit before it moves on. With several bindings on one control, a source that refreshes its controls after each single write could also overwrite the second held-back value before it is written; whether a given source does that has to be checked, but a picture box with one bound property is not affected.

Two existing comments stop being true and need to follow. The text at the top of the file speaks of a two-way binding as the only possibility, and the description of the BindingSource overload says that every change goes back at once. Both should point at SourceUpdateMode. The remark that the DataTable overload uses the same update mode still holds, since both overloads read the same field.

A test should pin down the default first: with SourceUpdateMode untouched, a changed value reaches the row without any further call, through both overloads. With Never, the row must keep its old value until CommitBinding, and RevertBinding must restore the shown value and leave the row alone. Further cases are switching the mode on a live binding, both methods returning false after ClearBinding and on an empty table, and a directly added binding keeping its own mode. The control must be created and have a binding context in these tests, otherwise every binding is inactive and the checks prove nothing.

@@ -2,13 +2,16 @@
  * A picture box that can be tied to one column of a data source and that also exposes its control
  * surface through the IControl interface. A caller sets Source, the column to read, and optionally
  * BindedProperty, the control property to fill, and then calls one of the two CreateBinding
- * overloads. Each overload adds a single two-way binding and enables the control, or does nothing
- * when the Source check fails. ClearBinding undoes this: it removes every binding, resets Value
+ * overloads. Each overload adds a single binding and enables the control, or does nothing when the
+ * Source check fails. SourceUpdateMode decides when a changed value goes back to the source: at
+ * once by default, or, with Never, only when CommitBinding is called. RevertBinding shows the
+ * stored value again. ClearBinding undoes the binding: it removes every binding, resets Value
  * when the bound property is still the initial one, and disables the control. Every member in the
  * IControl region is an explicit interface member that passes straight through to the inherited
  * WinForms member of the same name, so interface callers and direct callers reach the same state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +36,17 @@
     /// </summary>
     private string _BindedProperty = StringTable.StringPool.GetString(989755);
     /// <summary>
+    /// Update mode given to each binding that CreateBinding adds. The initial value writes every
+    /// change to the source at once.
+    /// </summary>
+    private DataSourceUpdateMode _SourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+    /// <summary>
+    /// The bindings added by CreateBinding since the last ClearBinding. Bindings that a caller adds
+    /// to DataBindings directly are not in it, so SourceUpdateMode, CommitBinding and RevertBinding
+    /// leave those alone.
+    /// </summary>
+    private readonly List<Binding> _OwnBindings = new List<Binding>();
+    /// <summary>
     /// Adds no setup of its own; the starting state comes from the field initialisers and the base
     /// constructor.
     /// </summary>
@@ -82,10 +96,37 @@
     }
 
     /// <summary>
+    /// Decides when a changed value of the bound property goes back to the data source.
+    /// OnPropertyChanged writes each change at once, OnValidation waits until the control is
+    /// validated, and Never holds the change back until CommitBinding is called. Unlike Source and
+    /// BindedProperty, a new value also reaches the bindings that CreateBinding has already added.
+    /// The switch itself writes nothing, so a value held back at that moment still needs
+    /// CommitBinding.
+    /// </summary>
+    [DefaultValue(DataSourceUpdateMode.OnPropertyChanged), 
+     Description("Mercator : when a changed value is written to the bounded DataTable"), 
+     Category("Data")]
+    public DataSourceUpdateMode SourceUpdateMode
+    {
+      get
+      {
+        return this._SourceUpdateMode;
+      }
+      set
+      {
+        this._SourceUpdateMode = value;
+        foreach (Binding bind in this._OwnBindings)
+        {
+          bind.DataSourceUpdateMode = value;
+        }
+      }
+    }
+
+    /// <summary>
     /// Binding through a BindingSource lets the binding follow that source's current position, so
     /// the picture changes as the user moves between records. formattingEnabled is false, so the
-    /// value is passed without format conversion. OnPropertyChanged pushes each change of the bound
-    /// property back to the source at once rather than on validation. Enabled is set only when a
+    /// value is passed without format conversion. SourceUpdateMode decides when a change of the
+    /// bound property goes back to the source; by default that is at once. Enabled is set only when a
     /// binding is added; when the Source check fails the control keeps whatever Enabled state it
     /// had.
     /// </summary>
@@ -95,7 +136,8 @@
       {
         // DataBindings.Add throws ArgumentException if BindedProperty is already bound, so calling
         // CreateBinding twice needs a ClearBinding between the calls.
-        this.DataBindings.Add(this._BindedProperty, bindingSource, this._Source, false, DataSourceUpdateMode.OnPropertyChanged);
+        Binding bind = this.DataBindings.Add(this._BindedProperty, bindingSource, this._Source, false, this._SourceUpdateMode);
+        this._OwnBindings.Add(bind);
         this.Enabled = true;
       }
     }
@@ -109,7 +151,8 @@
     {
       if (MercatorApi.Api.IsNull(this._Source)!="")
       {
-        Binding bind = this.DataBindings.Add(this._BindedProperty, dt, this._Source, false, DataSourceUpdateMode.OnPropertyChanged);
+        Binding bind = this.DataBindings.Add(this._BindedProperty, dt, this._Source, false, this._SourceUpdateMode);
+        this._OwnBindings.Add(bind);
         this.Enabled = true;
       }
     }
@@ -117,11 +160,13 @@
     /// <summary>
     /// Clears every entry in DataBindings, not only the one CreateBinding added, then resets and
     /// disables the control. This leaves it ready for a new CreateBinding call, possibly against
-    /// another source.
+    /// another source. A value held back by SourceUpdateMode is dropped, not written; call
+    /// CommitBinding first to keep it.
     /// </summary>
     public void ClearBinding()
     {
       this.DataBindings.Clear();
+      this._OwnBindings.Clear();
       // Value is reset only while BindedProperty still holds the initial pooled name. If it was
       // pointed at another property, that property keeps its last bound value after unbinding.
       if (this._BindedProperty == StringTable.StringPool.GetString(989755))
@@ -135,6 +180,55 @@
       this.Enabled = false;
     }
 
+    /// <summary>
+    /// Writes the value now shown to the data source, whatever SourceUpdateMode says. Meant for
+    /// Never, where a new picture is only a preview until this call. The preview lives in the
+    /// control alone, so it is lost when the source refreshes the control, e.g. on a move to
+    /// another record; commit before that.
+    /// </summary>
+    /// <returns>
+    /// True when at least one active binding was written; false when the control is not bound, not
+    /// yet created, or the source has no current row.
+    /// </returns>
+    public bool CommitBinding()
+    {
+      bool written = false;
+      // Writing can raise events whose handlers call ClearBinding, so the loop runs over a copy.
+      foreach (Binding bind in this._OwnBindings.ToArray())
+      {
+        if (bind.IsBinding)
+        {
+          bind.WriteValue();
+          written = true;
+        }
+      }
+      return written;
+    }
+
+    /// <summary>
+    /// Drops a value held back by SourceUpdateMode and shows the one stored in the data source
+    /// again. With OnPropertyChanged the source already holds every change, so there is nothing to
+    /// go back to.
+    /// </summary>
+    /// <returns>
+    /// True when at least one active binding was read again; false in the same cases as
+    /// CommitBinding, and the shown value is then left as it is.
+    /// </returns>
+    public bool RevertBinding()
+    {
+      bool restored = false;
+      foreach (Binding bind in this._OwnBindings.ToArray())
+      {
+        // Reading through an inactive binding could blank the control instead of restoring it.
+        if (bind.IsBinding)
+        {
+          bind.ReadValue();
+          restored = true;
+        }
+      }
+      return restored;
+    }
+
     #region IControl Members
 
     /// <summary>
